Server errors are not reliably shown on one line. A plain-text body with Windows line endings keeps its carriage returns, tabs and runs of spaces survive, and a known phrase that the server breaks across a line, such as "limit" then "exceeded", goes unrecognised. The "error" text from a JSON body is shown exactly as sent, however long or multi-line it is. The 140-character cut can also split an emoji in half. Every message should come out as one tidy line that is cut safely. The daily-limit detection should also find its phrases when they are broken over lines.

Read has two ways of producing a message. When the body is JSON with a non-blank string "error", that text goes straight through ExplainKnown and is returned as is. Otherwise, unless the body is empty, the body is flattened with body.Replace("\n", " ").Trim(). It is then run through ExplainKnown and cut to 140 characters plus "..." when no known phrase matched. The comment promises that anything else "is shown on one line and cut short". That holds only partly for the plain path and not at all for the JSON path.

The flattening is too narrow. Replacing only "\n" leaves every inner "\r" from a CRLF body inside the string. Tabs and doubled spaces pass through too, and Trim only cleans the two ends. This does more than look untidy, because ExplainKnown matches fixed phrases. Take the body "daily limit\r\nexceeded" with status 500. Today the line becomes "daily limit\r exceeded", which does not contain "limit exceeded", so the raw text with a stray carriage return is shown. With proper folding the line is "daily limit exceeded", and the user gets "the cloud has hit a daily limit and cannot answer that right now".

The JSON path has the opposite gap. A JSON error of "boom\n  at Foo()\n  at Bar()" is returned with its newlines and indentation. A server error that carries a long explanation can run to any length, and it lands in snack bars, status labels and one-line notes all over the program. Only an ExplainKnown sentence deserves to skip the cut, and those sentences are all short. So the server's own text should get exactly the same one-line, cut-short treatment as a plain body. The two branches then share one helper, ShowOnOneLine, and nothing differs between them beyond where the text came from.

The cut itself takes line[..140]. If the character at index 139 is the high half of a surrogate pair, the result ends in a lone surrogate, which renders as a broken glyph. I step the cut back to 139 in that case. I also trim trailing whitespace before appending "...". That way a cut that falls just after a word does not show "word ...". This is a small visible change to the suffix in that one case.

For the folding I write a small OneLine helper with a StringBuilder, which needs using System.Text. Every char.IsWhiteSpace character counts as a break, including "\r", "\n", "\t" and non-breaking spaces. A run of them becomes a single space, and none is kept at the start or end. That makes the separate Trim unnecessary. A chain of Replace calls would be the obvious alternative, but it would still miss runs of three or more spaces and other whitespace, and it grows with every case. A regular expression would bring in another namespace for a one-line job. The helper also keeps ExplainKnown's own "internal error" check working, since that check already trims and compares the whole text.

IsQuotaExhausted(body, status) has the same phrase problem. It looks for "KV list() limit exceeded" and "daily allowance" with Contains on the raw body. So "KV list() limit\nexceeded" would not be seen as the quota failure, even though the display path would now recognise it. I run the body through OneLine before the text checks so the two agree. The JSON "code" check stays first and unchanged. The rule that "daily allowance" counts only on 503 also stays. The overload that takes an already-built sentence needs nothing, because Read's output is now always folded.

Callers keep their signatures and still get a string from Read and a bool from IsQuotaExhausted. What they notice is cleaner text. There are no carriage returns or tabs, and runs of spaces become one. JSON errors longer than 140 characters are now cut with "...", and a few more broken-up phrases get their friendly sentence. The empty-body status wording for 400, 401, 404 and 503 is untouched because it sits before the shared helper. A JSON error that is blank still falls through to the plain handling as today.

One edge case is a body that is only whitespace. It is still caught by the body.Trim().Length == 0 check, so it never reaches OneLine as an empty result. Another is a line of exactly 140 characters after folding, which is returned whole since the check is line.Length <= 140. A third is a line whose folded length drops to 140 or below only because spaces collapsed. Such a line is no longer cut where it used to be, which is the intended result.

Tests should pin down several cases. The CRLF body "daily limit\r\nexceeded" should map to the daily-limit sentence. The JSON error with embedded newlines should come out as "boom at Foo() at Bar()". A 200-character JSON error should end in "..." at no more than 143 characters. A line whose index 139 holds a high surrogate should be cut to 139 characters before the "...". Finally, IsQuotaExhausted should return true for "KV list() limit\r\nexceeded" at any status, and false for a "daily allowance" body on 200.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Zalveno;
@@ -16,9 +17,11 @@
             // A body that is not JSON, or an "error" that is not a string, throws here and falls
             // through to the plain-text handling.
             string? text = JsonNode.Parse(body)?["error"]?.GetValue<string>();
+            // The server's text goes through the same one-line, cut-short handling as a plain body,
+            // so a long or multi-line error does not flood the note it is shown in.
             if (!string.IsNullOrWhiteSpace(text))
             {
-                return ExplainKnown(text);
+                return ShowOnOneLine(text);
             }
         }
         catch { }
@@ -36,10 +39,7 @@
             };
         }
         // Anything else is shown on one line and cut short.
-        string line = body.Replace("\n", " ").Trim();
-        // The known phrases are looked for in the whole body; anything else is cut to 140 characters.
-        string known = ExplainKnown(line);
-        return known != line || line.Length <= 140 ? known : line[..140] + "...";
+        return ShowOnOneLine(body);
     }
 
     /// <summary>True when the server has run out of what it allows in one day.</summary>
@@ -48,7 +48,9 @@
         // The code is matched first; the text checks after it cover failures that give no code.
         try { if (string.Equals(JsonNode.Parse(body)?["code"]?.GetValue<string>(), "kv_list_limit", StringComparison.OrdinalIgnoreCase)) { return true; } }
         catch { /* not every failure says what code it is */ }
-        string text = body ?? "";
+        // Line breaks and runs of spaces are folded first, so a phrase the server broke over two
+        // lines is still found.
+        string text = OneLine(body ?? "");
         // "daily allowance" counts only on 503, so a normal answer that uses those words is not
         // taken for a limit.
         return text.Contains("KV list() limit exceeded", StringComparison.OrdinalIgnoreCase)
@@ -79,4 +81,41 @@
         }
         return text;
     }
+
+    private static string ShowOnOneLine(string text)
+    {
+        string line = OneLine(text);
+        // The known phrases are looked for in the whole text; anything else is cut to 140
+        // characters, never between the two halves of a surrogate pair.
+        string known = ExplainKnown(line);
+        if (known != line || line.Length <= 140)
+        {
+            return known;
+        }
+        int cut = char.IsHighSurrogate(line[139]) ? 139 : 140;
+        return line[..cut].TrimEnd() + "...";
+    }
+
+    private static string OneLine(string text)
+    {
+        // Carriage returns, tabs and runs of spaces all become one space, so Windows line ends do
+        // not leave stray characters behind; nothing is kept at either end.
+        var sb = new StringBuilder(text.Length);
+        bool space = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                space = sb.Length > 0;
+                continue;
+            }
+            if (space)
+            {
+                sb.Append(' ');
+                space = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
